Every directory item can state its identifier, such as 0x2000/3:Speed, but nothing turns that text back into the item. Anyone who holds an identifier has to take it apart by hand. It should be possible to look up a board's item directly from its identifier. Malformed text, an unknown object, or a name that differs from the object's current name should find nothing.

Identifier writes the group index as 0x plus at least four hex digits, then a slash, the object index in decimal, a colon and the name. That text is readable and carries everything needed to address an object, yet it only goes one way. The factory's summary promises a lookup by index and subindex, and the mapping templates call it with exactly those two numbers. Someone holding 0x2000/3:Speed must therefore know that the first number is hex and the second is decimal, and split the string before asking the board.

I want the reading side to sit directly beside the Identifier property, because the two have to agree on the format and a change to one should be seen next to the other. The lookup itself belongs in the factory as an overload that takes the board and the text, and then hands the parsed numbers to the existing lookup. That way the board is searched in one place and the result is the same item the numeric call gives. Comparing the text with the Identifier of every object on the board would also work, but it needs a walk over all groups when the indices already say where to look.

The name needs a decision. The indices alone find the object, so I could ignore what follows the colon. But Name has a public setter, and an identifier kept from earlier could then quietly resolve to an object that now means something else. I prefer to return null when the names differ, compared exactly and with case. A null name prints as nothing after the colon, so it has to count as empty for such an item's own identifier to find it again.

For 0x2000/3:Speed the parser yields group 0x2000, object 3 and name Speed, and the lookup returns that item if the board has it under that name; today no call accepts this text at all. For 0x2000/300:Speed the object index does not fit a byte, so parsing fails and the result is null instead of a wrapped index. A name may contain colons or slashes, so only the first slash and the first colon after it act as separators: 0x2000/3:Speed:Max gives the name Speed:Max. Null text, a missing 0x or a missing separator also give null, in line with how the numeric lookup answers for an absent object. Lower-case hex digits and extra leading zeros are accepted, which seems harmless since they name the same numbers.

Tests should pin the round trip from an item's Identifier back to that item, including a name with a colon and an object index of 10 or more, where reading decimal as hex would show. They should also cover a changed name, an index out of range, malformed text and a null board. The numeric lookup keeps its signature, and the two overloads differ in parameter count, so existing calls bind as before.

@@ -92,6 +92,27 @@
         public string Identifier => $"0x{ObjectGroupIndex:X4}/{ObjectIndex}:{Name}";
 
         /// <summary>
+        /// Splits a text of the form written by Identifier; false if it has another form. The name
+        /// is all that follows the first colon after the slash, so it may contain both characters.
+        /// </summary>
+        internal static bool TryParseIdentifier(string identifier, out ushort groupIndex, out byte objectIndex, out string name)
+        {
+            groupIndex = 0;
+            objectIndex = 0;
+            name = null;
+            int slash = identifier?.IndexOf('/') ?? -1;
+            int colon = slash < 0 ? -1 : identifier.IndexOf(':', slash);
+            if (colon < 0 || !identifier.StartsWith("0x", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = identifier.Substring(colon + 1);
+            return ushort.TryParse(identifier.Substring(2, slash - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out groupIndex)
+                && byte.TryParse(identifier.Substring(slash + 1, colon - slash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out objectIndex);
+        }
+
+        /// <summary>
         /// Values are turned into text with the invariant culture, so the double 1.5 is checked as
         /// "1.5" on any machine; null fails.
         /// </summary>
@@ -118,10 +139,26 @@
     }
 
     /// <summary>
-    /// Looks up the directory item of a board by index and subindex.
+    /// Looks up the directory item of a board by index and subindex, or by identifier.
     /// </summary>
     public static class DeviceObjectItemFactory
     {
+        /// <summary>
+        /// Finds the item whose Identifier is the given text, e.g. 0x2000/3:Speed. Null if the text
+        /// is malformed, the board has no such object, or the object now has another name.
+        /// </summary>
+        public static IDeviceObjectItem GetDeviceObjectItem(IDeviceBoard deviceBoard, string identifier)
+        {
+            if (!DeviceObjectItem.TryParseIdentifier(identifier, out ushort index, out byte subIndex, out string name))
+            {
+                return null;
+            }
+
+            IDeviceObjectItem item = GetDeviceObjectItem(deviceBoard, index, subIndex);
+            // Identifier writes a null name as no text at all.
+            return item != null && (item.Name ?? string.Empty) == name ? item : null;
+        }
+
         /// <summary>
         /// Null if the board has no such group or object.
         /// </summary>
